Building the metadata part of the clipboard list is all or nothing today. A caller that wants to carry only the copyright and contact details to another image also gets the rating, colour tag, keywords and every other IPTC field, and has to pick the unwanted entries out again by name. Let callers of AddMetadataEntriesToList say which parts of the metadata they want: rating with colour tag, keywords, and the IPTC content, image, status, contact and picture agency fields, in any combination. Callers that do not choose must keep getting the full list in the same order.

AddMetadataEntriesToList takes a collection and one boolean, argIgnoreAutoSelectBusinessRules, and appends its entries unconditionally. The boolean only turns into doIsCheckedCheck, which is handed to each entry's constructor. It affects how an entry behaves and never whether the entry is present, so the method has no means of producing a partial list.

That matters because the fields serve different purposes. Rating and ColorTagId describe how somebody has sorted one particular picture, while IptcStatusCopyRightNotice or IptcContactCreator are the same for a whole shoot. Carrying the second kind over without the first is an ordinary wish, and at present the only way is to build everything and then remove entries by name outside this class. Such a list of names would drift as soon as a field is introduced here.

The field names already show the parts. After Rating, ColorTagId and Keywords come the names beginning with IptcContent, then IptcImage, IptcStatus and IptcContact, and finally three fields meant for a picture agency. The category fields sit with the content fields, before IptcImageIntelGenre, and I leave them there. Since the parts are contiguous, I can select between them without moving any field, which keeps the order of the resulting list intact.

For the choice itself I want a flags enum, MetadataGroups, with one bit per part plus None and All. Several boolean parameters would be the other route, and the method already has one boolean whose meaning is hard to read at a call such as AddMetadataEntriesToList(adjClipboardMetaData, false). Seven more would be worse. A set of property names supplied by the caller would be more flexible, but it would push the knowledge of the exact keys back out to the callers, which is the awkwardness I am trying to remove.

I split rating and keywords into separate values even though they stand next to each other. Keywords describe the subject and are often shared across a series, whereas a rating belongs to one frame. The colour tag stays with the rating, because both are marks made while sorting and I see little reason to want one without the other through this option.

The parameter goes last and defaults to MetadataGroups.All, so a two-argument call still compiles and takes every branch. I know that the multi-imaging transfer code calls the method with a collection and false, and that call needs no attention. The general list builder probably reaches this method in the same two-argument form, and I leave it with the full set. Its signature already carries many switches, and the direct entry point is where a caller asks for metadata alone. One consequence of an optional parameter is that assemblies compiled against the old signature have to be rebuilt, which should be normal within a single solution.

Inside the method I test each value with HasFlag. Rating and Keywords are short enough to stay inline in their own blocks. The five IPTC parts become private methods, each taking the collection and the already computed doIsCheckedCheck. Wrapping the long runs in conditions in place would give one very long method with five deep blocks. With separate methods the top-level one reads as a table of contents, and the entry constructions themselves stay exactly as they are. Passing doIsCheckedCheck rather than the original boolean means the negation still happens in a single place.

Take the present call with an empty list and false. The list starts with Rating, ColorTagId and Keywords, continues with IptcContentHeadline, and goes on through all the other fields, each entry receiving true for doIsCheckedCheck. Under the new lines the same call gets All, every HasFlag test is true, and the helpers run in the sequence content, image, status, contact, agency. The names, their order and the flag are therefore the same as before.

Now take a caller that wants MetadataGroups.IptcStatus | MetadataGroups.IptcContact, which is 16 | 32, or 48. Today there is no way to express that, and the list contains Rating first whatever the caller does. With the new lines the tests for 1, 2, 4, 8 and 64 fail, and the list begins with IptcStatusTitle and ends with IptcContactWebSite. Passing MetadataGroups.Rating alone yields exactly two entries, Rating and ColorTagId.

None deserves a moment. With the value 0 every test fails and nothing is appended, which is the natural reading of an empty selection, so it needs no special handling. The order in which a caller combines values has no influence either: the order of the result is fixed by the method, so Contact | Status gives the same list as Status | Contact. Entries that are already in the collection are left alone, because the method still only adds.

The summary comment also has to change. It says that the method appends the rating, colour tag, keywords and IPTC entries, which would no longer hold for every call. The new wording says that only the selected parts are appended and that their order is fixed. The comment about every entry getting the same flag remains accurate, since all helpers receive the one local value.

A test should first pin the default: the names from a two-argument call must equal those from an explicit All, in sequence, and must start with Rating, ColorTagId and Keywords. It should then call the method once per single value and check that joining the results in declaration order reproduces the full list, which would catch both a field that falls into no part and one that falls into two. The combination of status and contact, and the empty result for None, are worth one case each. A last check with argIgnoreAutoSelectBusinessRules set to true would confirm that the choice of parts and the checked-state rule stay independent, provided the entry type exposes that state, which still has to be checked.

@@ -34,6 +34,24 @@
         {
             CopyApply,
             Clone
+        }
+
+        /// <summary>
+        /// Parts of the metadata that AddMetadataEntriesToList can append, in any combination.
+        /// Rating includes the colour tag; IptcAgency covers the fields for picture agencies.
+        /// </summary>
+        [System.Flags]
+        public enum MetadataGroups
+        {
+            None = 0,
+            Rating = 1,
+            Keywords = 2,
+            IptcContent = 4,
+            IptcImage = 8,
+            IptcStatus = 16,
+            IptcContact = 32,
+            IptcAgency = 64,
+            All = Rating | Keywords | IptcContent | IptcImage | IptcStatus | IptcContact | IptcAgency
         }
 
         public const string SourceProperty = "Source";
@@ -308,25 +326,61 @@
         }
 
         /// <summary>
-        /// Appends the rating, colour tag, keywords and IPTC entries. When the auto-select rules
-        /// are ignored, metadata entries skip their own checked-state check.
-        /// </summary>
-        public static void AddMetadataEntriesToList(ICollection<AdjustmentsClipboardEntry> entries, bool argIgnoreAutoSelectBusinessRules)
+        /// Appends the rating, colour tag, keywords and IPTC entries that argGroups selects, by
+        /// default all of them. Their order is fixed and does not depend on the selection. When
+        /// the auto-select rules are ignored, metadata entries skip their own checked-state check.
+        /// </summary>
+        public static void AddMetadataEntriesToList(ICollection<AdjustmentsClipboardEntry> entries, bool argIgnoreAutoSelectBusinessRules, MetadataGroups argGroups = MetadataGroups.All)
         {
             // Every metadata entry gets this same flag; list-valued fields such as Keywords use
             // the list entry type, and single-valued fields use the generic one typed int or
             // string.
             bool doIsCheckedCheck = !argIgnoreAutoSelectBusinessRules;
-            entries.Add(new AdjustmentsClipboardMetadataEntry<int>("Rating", doIsCheckedCheck));
-            entries.Add(new AdjustmentsClipboardMetadataEntry<int>("ColorTagId", doIsCheckedCheck));
-            entries.Add(new AdjustmentsClipboardListMetadataEntry("Keywords", doIsCheckedCheck));
-
+            if (argGroups.HasFlag(MetadataGroups.Rating))
+            {
+                entries.Add(new AdjustmentsClipboardMetadataEntry<int>("Rating", doIsCheckedCheck));
+                entries.Add(new AdjustmentsClipboardMetadataEntry<int>("ColorTagId", doIsCheckedCheck));
+            }
+            if (argGroups.HasFlag(MetadataGroups.Keywords))
+            {
+                entries.Add(new AdjustmentsClipboardListMetadataEntry("Keywords", doIsCheckedCheck));
+            }
+            if (argGroups.HasFlag(MetadataGroups.IptcContent))
+            {
+                AddIptcContentEntries(entries, doIsCheckedCheck);
+            }
+            if (argGroups.HasFlag(MetadataGroups.IptcImage))
+            {
+                AddIptcImageEntries(entries, doIsCheckedCheck);
+            }
+            if (argGroups.HasFlag(MetadataGroups.IptcStatus))
+            {
+                AddIptcStatusEntries(entries, doIsCheckedCheck);
+            }
+            if (argGroups.HasFlag(MetadataGroups.IptcContact))
+            {
+                AddIptcContactEntries(entries, doIsCheckedCheck);
+            }
+            if (argGroups.HasFlag(MetadataGroups.IptcAgency))
+            {
+                AddIptcAgencyEntries(entries, doIsCheckedCheck);
+            }
+        }
+
+        /// <summary>Appends the IPTC content fields, including the categories.</summary>
+        private static void AddIptcContentEntries(ICollection<AdjustmentsClipboardEntry> entries, bool doIsCheckedCheck)
+        {
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcContentHeadline", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcContentDescription", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardListMetadataEntry("IptcContentSubjectCode", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcContentDescriptionWriter", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcCategory", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardListMetadataEntry("IptcSupplementalCategories", doIsCheckedCheck));
+        }
+
+        /// <summary>Appends the IPTC image fields.</summary>
+        private static void AddIptcImageEntries(ICollection<AdjustmentsClipboardEntry> entries, bool doIsCheckedCheck)
+        {
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcImageIntelGenre", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcImageLocation", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcImageCityProperty", doIsCheckedCheck));
@@ -334,6 +388,11 @@
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcImageCountryCode", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardListMetadataEntry("IptcImageSceneProperty", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcImageCountry", doIsCheckedCheck));
+        }
+
+        /// <summary>Appends the IPTC status fields, including copyright and usage terms.</summary>
+        private static void AddIptcStatusEntries(ICollection<AdjustmentsClipboardEntry> entries, bool doIsCheckedCheck)
+        {
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcStatusTitle", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcStatusJobID", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcStatusInstructions", doIsCheckedCheck));
@@ -341,6 +400,11 @@
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcStatusSource", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcStatusCopyRightNotice", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcStatusUsageTerms", doIsCheckedCheck));
+        }
+
+        /// <summary>Appends the IPTC contact fields.</summary>
+        private static void AddIptcContactEntries(ICollection<AdjustmentsClipboardEntry> entries, bool doIsCheckedCheck)
+        {
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcContactAddress", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcContactCreator", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcContactCreatorTitle", doIsCheckedCheck));
@@ -351,6 +415,11 @@
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcContactPhones", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcContactEmail", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcContactWebSite", doIsCheckedCheck));
+        }
+
+        /// <summary>Appends the IPTC fields for picture agencies.</summary>
+        private static void AddIptcAgencyEntries(ICollection<AdjustmentsClipboardEntry> entries, bool doIsCheckedCheck)
+        {
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcGettyOriginalFileName", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardMetadataEntry<string>("IptcGettyParentMEID", doIsCheckedCheck));
             entries.Add(new AdjustmentsClipboardListMetadataEntry("IptcGettyPersonality", doIsCheckedCheck));
